A site creating event can announce a site as finalized and still carry a shape that is not the site's. When the event is built from a site, a separate shape and the finalized flag, the separate shape is reported even if the finished site has a different one, so handlers can draw a leftover from the drawing phase. A finalized event should report the site's own shape whenever it has one, and the given shape otherwise. Events for unfinished sites must keep reporting exactly the shape they are given, and the documentation should state the rule.

The event data carries three things that are meant to describe one moment: the site, a shape and whether the site is finalized. The constructor that takes all three copies each argument straight into its property. Its comment says the shape may differ from the site's own, for example while the site is still being drawn. That is a sound reason for the extra argument, but it only covers the unfinished state, and nothing in the constructor ties the permission to differ to that state.

The cause is that the flag and the shape are treated as unrelated. With the flag set to true, the drawing phase is over and there is no longer a reason for two shapes to exist, yet the constructor still accepts the second one without question. A handler that reads Shape and a handler that reads Site.Shape can then disagree about the same finished site, and neither can tell from the event that something is off.

Take a site whose own shape is A, with B passed as the separate shape and the flag true. Under the present lines Shape is B while Site.Shape is A. Under the new lines Shape is A, so the two agree at construction. With the same site and shape but the flag false, Shape is B today and stays B, which is what a preview of a half-drawn site needs.

The two-argument constructor already behaves correctly. It takes the shape from the site, which is right for finished and unfinished sites alike, so I leave its logic alone and only extend its comment to say why no choice is needed there. That also keeps its existing requirement of a non-null site. Routing it through the other constructor would make it read the site's shape twice for a finalized event, for no gain.

I considered throwing when a finalized event arrives with a differing shape. That would need a notion of equality between two shapes, and I do not want to assume that reference comparison is good enough for geometry that may be rebuilt on each read. It would also turn a display inconsistency into a failure at the point of publishing. Picking the site's shape gives handlers the correct value without either problem.

Another option is to have the Shape getter consult the site each time it is read. I reject that because the event would then change under its handlers if the site is altered later, and two handlers of one event could see different shapes. The private setter stores a value during construction, and I keep it that way: the choice is made once, and the getter goes on returning the stored field.

Two edge cases decide the exact rule. A finalized site may have no shape of its own; with B passed, replacing it blindly would turn B into null and lose the only geometry the event has, so B is kept. The site may also be null, since the class stores whatever it is given. A null site with B and the flag true gives B today, and it must not start throwing, so the selection returns the given shape in that case. The comment on the Site setter says the class does not check for null, which stops being accurate, so it has to be reworded.

There is one more visible difference. If null is passed as the shape for a finalized site whose own shape is A, Shape is null today and becomes A. That follows from the same rule and is an improvement for handlers. For an unfinished site a null shape stays null, because the publisher may mean that nothing has been drawn yet and I have no basis for second-guessing it.

The existing publishers are not affected. The planning and site creation view models pass true only with the two-argument form, and their calls with a separate position all pass false, so each gets the shape it gets today. The satellite availability tab handles this event type and probably reads Shape for its display; it needs no change, because the property keeps its name, type and meaning for those calls. The signatures stay as they are too. Since a publisher could now find a passed shape set aside, the parameter documentation has to say so, and the property texts that speak of a startup or initial shape should describe what is actually reported.

A test should pin the rule with distinct shape instances, so that a mix-up cannot pass unnoticed. It should cover the finalized site with its own shape, the finalized site without one, the null site with the flag true, and the unfinished site whose shape differs from the one passed. A further check should change the site's shape after construction and confirm that the event still returns the earlier one, which guards the decision to choose once. The two-argument constructor deserves a case for each value of the flag, both expecting the site's own shape.

@@ -15,7 +15,7 @@
         private bool isFinalized;
 
         /// <summary>
-        /// The initial shape shape.
+        /// The shape reported with the event, selected once during construction.
         /// </summary>
         private IShape initialShape;
 
@@ -28,14 +28,17 @@
         /// Initializes a new instance of the <see cref="SiteCreatingEventArgs"/> class.
         /// </summary>
         /// <param name="site">The created site set.</param>
-        /// <param name="shape">The initial shape.</param>
+        /// <param name="shape">
+        /// The shape to report while the site is not finalized. For a finalized site it is
+        /// reported only when the site offers no shape of its own.
+        /// </param>
         /// <param name="isFinalized">Flag indicating whether the site is finalized.</param>
         public SiteCreatingEventArgs(ISite site, IShape shape, bool isFinalized)
         {
-            // Shape may differ from the site's own shape, for example while the site is still
-            // being drawn.
+            // The given shape may differ from the site's own shape while the site is still being
+            // drawn. Once the site is finalized, the site's own shape is the one that counts.
             this.Site = site;
-            this.Shape = shape;
+            this.Shape = SelectShape(site, shape, isFinalized);
             this.IsFinalized = isFinalized;
         }
 
@@ -47,7 +50,8 @@
         public SiteCreatingEventArgs(ISite site, bool isFinalized)
         {
             this.Site = site;
-            // Reads site.Shape, so this overload needs a non-null site.
+            // Reads site.Shape, so this overload needs a non-null site. The site's own shape is
+            // right for finalized and unfinished sites alike, so there is nothing to select.
             this.Shape = site.Shape;
             this.IsFinalized = isFinalized;
         }
@@ -58,6 +62,10 @@
         /// <value>
         /// <c>true</c> if this instance is finalized; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// For a finalized site, <see cref="Shape"/> is the shape the site itself had when the
+        /// event data was created, provided that it had one.
+        /// </remarks>
         public bool IsFinalized
         {
             get { return this.isFinalized; }
@@ -68,11 +76,16 @@
         }
 
         /// <summary>
-        /// Gets the startup shape.
+        /// Gets the shape to show for the site.
         /// </summary>
         /// <value>
-        /// The initial shape.
+        /// The site's own shape if the site is finalized and has one; otherwise, the shape the
+        /// event data was created with.
         /// </value>
+        /// <remarks>
+        /// The value is selected during construction and does not follow later changes of the
+        /// site.
+        /// </remarks>
         public IShape Shape
         {
             get { return this.initialShape; }
@@ -90,8 +103,31 @@
         {
             get { return this.createdSite; }
 
-            // The site is stored as passed; this class does not check it for null.
+            // The site is stored as passed, even when it is null; only the selection of the shape
+            // takes a missing site into account.
             private set { this.createdSite = value; }
+        }
+
+        /// <summary>
+        /// Selects the shape to report for a site.
+        /// </summary>
+        /// <param name="site">The created site.</param>
+        /// <param name="shape">The shape given along with the site.</param>
+        /// <param name="isFinalized">Flag indicating whether the site is finalized.</param>
+        /// <returns>
+        /// The site's own shape if the site is finalized and has one; otherwise, the given shape.
+        /// </returns>
+        private static IShape SelectShape(ISite site, IShape shape, bool isFinalized)
+        {
+            // While the site is being drawn, the given shape is ahead of the site's own shape.
+            if (!isFinalized || site == null)
+            {
+                return shape;
+            }
+
+            // A finalized site without a shape of its own must not hide the given shape.
+            IShape ownShape = site.Shape;
+            return ownShape ?? shape;
         }
     }
 }
